The project tree can only be driven with the mouse. A user who moves through it with the arrow keys cannot open a function entry, switch to a page, delete a page or insert one without reaching for the mouse. The menu key does nothing either.

Enter, Delete, Insert and the context-menu key should do what the matching click or menu item does on the selected node. They must keep the same limits the right-click menu applies: page 1 cannot be deleted, and no page can be inserted past page 50 or into a gap that does not exist.

Every action in the project tree today starts in the mouse click handler. For a left click, it takes the node under the pointer as the selection and then does two things. A switch on the node's Name forwards function entries such as ROOT_FUNCTION_DISPLAYERPLC or ROOT_FUNCTION_VOICE to the main form's handlers. Then, if the node's parent is named ROOT_USERPAGE, it highlights that page and makes the matching PageArray slot current. It also clears the editor's unit selection and repaints.

A right click also selects the node under the pointer. On the ROOT_USERPAGE branch it shows the create-new menu. On a page node it first works out which menu items to enable and then shows the tree menu. None of this logic lives anywhere but inside those two mouse branches.

That is the cause of the gap. The tree already lets the user move the selection with the arrow keys, but the keyboard has nowhere to hand off to. Pressing Enter on a function entry does not open its dialog. Pressing Enter on a page node does not make it current. Delete and Insert have no meaning at all, and the context-menu key shows nothing because the tree has no ContextMenuStrip assigned; the menus are only shown by hand from the right-click branch.

I want the keyboard to reach exactly the same code the mouse reaches, not a parallel copy of it. So the left-click body moves into an ActivateNode method that takes the node. The name switch and the page-switch block come across with their behaviour intact: the same handlers, the same null EventArgs, and the same order of HighlightSelectedPage, setting GDVar.CurrentPage, FrmAttr.SelectPage(0), clearing UnitSelecting and UnitSelected, and refreshing the editor. The mouse branch keeps its own hit test and early return on empty space and then just calls ActivateNode on the selection. HighlightSelectedPage compares indexes against PrjTree.SelectedNode, so ActivateNode must only ever receive the selected node. Both callers pass SelectedNode, and a comment on the method says so.

The menu-enabling rules need the same treatment, and they matter more than the rest. The delete handler reads PrevNode of the selection without checking it, which is only safe because deleting page 1 is disabled. The insert handler, on the last page, appends a page with no bound check, which is only safe because the menu enables that only below 50. Those rules sit in the right-click branch and would be skipped by a key that calls the handlers directly.

One way out would be to copy the checks into the key handler. I would rather lift them into an UpdatePageMenuState method that sets ToolStripMenuItem_Delete.Enabled and ToolStripMenuItem_InsertPage.Enabled for a given page node. The keys then call it and act only when the corresponding item is enabled. That keeps one definition of "allowed", so the menu and the keys cannot drift apart. The expressions stay as they are, including the reference comparison of the node's Tag against the last node's Tag to detect the last page. Changing that to a numeric comparison would be a separate question.

Showing a menu is the third piece. A ShowNodeMenu method takes the node and a screen point. On the ROOT_USERPAGE branch it shows the create-new menu; on a page node it refreshes the menu state and shows the tree menu. The right-click branch passes the same point it uses today, 8 pixels right of the pointer converted through the form's PointToScreen. The keyboard passes a point just below the node's bounds, converted through the tree. A small IsUserPageNode helper replaces the repeated parent-name test.

The key handler itself is attached to the tree's KeyDown. With no selection it returns. The Apps key, or Shift+F10, opens the node's menu through ShowNodeMenu. Enter calls ActivateNode and suppresses the key press so the tree does not beep.

Delete on a page node refreshes the menu state and calls the delete handler only if the delete item is enabled. The handler's own Yes/No confirmation still applies, so nothing disappears without the user agreeing.

Insert on the ROOT_USERPAGE branch calls the create-new handler, which already refuses when the last page is 50 or above. Insert on a page node refreshes the menu state and calls the insert handler only when the insert item is enabled. Other keys fall through untouched, so arrow navigation, Home, End and the rest behave as before.

Take pages 1, 2 and 5 with page 2 selected by arrow keys. Today, pressing Insert does nothing. With the change, UpdatePageMenuState sees that page 2 is not the last node and computes 5 minus 2, which is 3, not 1. The insert item is enabled, the handler runs, and it adds page 3 after page 2, using slot 2 for the new page. It links slot 1 to slot 2 and slot 2 to slot 4. The new node becomes the selection and the current page, just as choosing Insert from the right-click menu does.

A second case: page 50 is last and selected. Today Insert does nothing. With the change it also does nothing, because the tag of 50 is not below 50, so the item is disabled and the handler's missing bound check is never reached. Likewise, Delete on page 1 leaves the item disabled and shows no confirmation. Delete on any other page asks first and, on Yes, removes it exactly as the menu does.

Some things stay as they are. Moving the selection with the arrow keys does not by itself switch the current page or move the gray highlight. The highlight marks the current page, and switching on every arrow press would repaint the editor while the user is only browsing. Enter is the deliberate act, mirroring the click.

Two comments become false and need mending. The delete handler says PrevNode exists because the menu will not delete page 1; now the Delete key relies on the same rule, so the comment names both. The insert handler says the right-click menu enables appending only below 50; the Insert key now goes through the same gate. The file header gains a sentence saying the keyboard reaches the same actions under the same limits.

A test should pin down several things with a tree of pages 1, 2 and 5. Insert on page 2 creates page 3 with the chain 1, 2, 3, 5. Insert on page 1 does nothing, since 2 minus 1 is 1. Delete on page 1 never shows a prompt. Enter on a function entry calls the same main-form handler as a click. A left click and a right click must behave exactly as before, including where the menus appear.

@@ -5,7 +5,8 @@
  * its Tag is the page number. A page numbered N lives in GDAppMain.PageArray slot N-1, and pages
  * are chained through NextPage in tree order, so adding, inserting or deleting updates the tree
  * and that chain together. After each of these actions the current page, the attribute view and
- * the editor are refreshed, and the project is marked as needing a save.
+ * the editor are refreshed, and the project is marked as needing a save. The same actions are
+ * reachable from the keyboard on the selected node, under the same limits the menus apply.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,7 @@
 				(TreeNode)resources.GetObject("PrjTree.Nodes")});
 			PrjTree.TabStop = false;
 			PrjTree.MouseClick += new MouseEventHandler(ProjectTree_MouseClick);
+			PrjTree.KeyDown += new KeyEventHandler(ProjectTree_KeyDown);
 			//
 			// imageListTree
 			//
@@ -275,61 +277,7 @@
 					return;
 				}
 
-				// Function entries are matched by Name and forwarded to the main form's handlers
-				// with null EventArgs. Any other name takes no action here.
-				switch(PrjTree.SelectedNode.Name)
-				{
-					case "ROOT_FUNCTION_DISPLAYERPLC":
-																		GDAppMain.MainFrmForChildAccess.DeviceDisplayerPLC_Click(this,null);
-																		break;
-
-					case "ROOT_FUNCTION_COMMNO": 
-																		GDAppMain.MainFrmForChildAccess.DeviceCommNo_Click(this,null);
-																		break;
-
-					case "ROOT_FUNCTION_ALARMLIST":
-	        													GDAppMain.MainFrmForChildAccess.OptionAlarmList_Click(this,null);
-																		break;
-
-					case "ROOT_FUNCTION_INTERACTCTRL":
-														            	GDAppMain.MainFrmForChildAccess.OptionInteractCtrl_Click(this,null);
-																		break;
-
-					case "ROOT_FUNCTION_SCREENPROTECTION":
-				                   		    GDAppMain.MainFrmForChildAccess.OptionScreenProtection_Click(this,null); 
-																	   	break;
-
-					case "ROOT_FUNCTION_DATATIME":
-          									  	GDAppMain.MainFrmForChildAccess.OptionDateTime_Click(this,null);
-																		break;
-
-					case "ROOT_FUNCTION_PASSWORD":
-														       	GDAppMain.MainFrmForChildAccess.OptionPassword_Click(this,null); 
-																		break;
-
-					case "ROOT_FUNCTION_ELEC":
-						                GDAppMain.MainFrmForChildAccess.OptionHFunctionKeySet_Click(this,null);
-																		break;
-
-					case "ROOT_FUNCTION_VOICE":
-						                GDAppMain.MainFrmForChildAccess.OptionVoiceFunctionSet_Click(this,null); 
-																		break;
-
-				}
-				// Page nodes are recognised by their parent's name. Clicking Tag 3, for example,
-				// makes PageArray[2] current, clears the editor's unit selection and repaints it.
-				if(PrjTree.SelectedNode.Parent != null)
-				{
-					if(PrjTree.SelectedNode.Parent.Name == "ROOT_USERPAGE")
-					{
-						HighlightSelectedPage();
-						GDVar.CurrentPage = GDAppMain.PageArray[Convert.ToByte(PrjTree.SelectedNode.Tag)-1];
-						GDAppMain.FrmAttr.SelectPage(0);
-						GDAppMain.FrmEdit.UnitSelecting = false;
-						GDAppMain.FrmEdit.UnitSelected = false;
-						GDAppMain.FrmEdit.Refresh();
-					}
-				}
+				ActivateNode(PrjTree.SelectedNode);
 			}
 
 						if(e.Button == MouseButtons.Right)
@@ -340,39 +288,167 @@
 					return;
 				}
 
-				Point pt;
-				// Right-clicking the page branch itself opens only the create-new menu, 8 pixels
-				// right of the pointer.
-				if(PrjTree.SelectedNode.Name == "ROOT_USERPAGE")
-				{
-					pt = PointToScreen(new Point(e.X + 8, e.Y));
-					ContextMenu_Main_CreateNew.Show(pt);
-				}
-
-
-				if(PrjTree.SelectedNode.Parent != null && PrjTree.SelectedNode.Parent.Name == "ROOT_USERPAGE")
-				{
-					// Deleting page 1 is disabled, which the delete handler depends on to find a
-					// previous node.
-					ToolStripMenuItem_Delete.Enabled = Convert.ToByte(PrjTree.SelectedNode.Tag) == 1 ? false : true;
-					if(PrjTree.SelectedNode.Tag == PrjTree.Nodes[0].Nodes[2].LastNode.Tag)
+				// The node's menu opens 8 pixels right of the pointer.
+				ShowNodeMenu(PrjTree.SelectedNode, PointToScreen(new Point(e.X + 8, e.Y)));
+			}
+
+		}
+		/// <summary>
+		/// Acts on a node as a left click does. Callers pass the selected node, because the page
+		/// highlight follows SelectedNode.
+		/// </summary>
+		private void ActivateNode(TreeNode node)
+		{
+			// Function entries are matched by Name and forwarded to the main form's handlers
+			// with null EventArgs. Any other name takes no action here.
+			switch(node.Name)
+			{
+				case "ROOT_FUNCTION_DISPLAYERPLC":
+					GDAppMain.MainFrmForChildAccess.DeviceDisplayerPLC_Click(this,null);
+					break;
+				case "ROOT_FUNCTION_COMMNO":
+					GDAppMain.MainFrmForChildAccess.DeviceCommNo_Click(this,null);
+					break;
+				case "ROOT_FUNCTION_ALARMLIST":
+					GDAppMain.MainFrmForChildAccess.OptionAlarmList_Click(this,null);
+					break;
+				case "ROOT_FUNCTION_INTERACTCTRL":
+					GDAppMain.MainFrmForChildAccess.OptionInteractCtrl_Click(this,null);
+					break;
+				case "ROOT_FUNCTION_SCREENPROTECTION":
+					GDAppMain.MainFrmForChildAccess.OptionScreenProtection_Click(this,null);
+					break;
+				case "ROOT_FUNCTION_DATATIME":
+					GDAppMain.MainFrmForChildAccess.OptionDateTime_Click(this,null);
+					break;
+				case "ROOT_FUNCTION_PASSWORD":
+					GDAppMain.MainFrmForChildAccess.OptionPassword_Click(this,null);
+					break;
+				case "ROOT_FUNCTION_ELEC":
+					GDAppMain.MainFrmForChildAccess.OptionHFunctionKeySet_Click(this,null);
+					break;
+				case "ROOT_FUNCTION_VOICE":
+					GDAppMain.MainFrmForChildAccess.OptionVoiceFunctionSet_Click(this,null);
+					break;
+			}
+			// Page nodes are recognised by their parent's name. Activating Tag 3, for example,
+			// makes PageArray[2] current, clears the editor's unit selection and repaints it.
+			if(IsUserPageNode(node))
+			{
+				HighlightSelectedPage();
+				GDVar.CurrentPage = GDAppMain.PageArray[Convert.ToByte(node.Tag)-1];
+				GDAppMain.FrmAttr.SelectPage(0);
+				GDAppMain.FrmEdit.UnitSelecting = false;
+				GDAppMain.FrmEdit.UnitSelected = false;
+				GDAppMain.FrmEdit.Refresh();
+			}
+		}
+
+		private bool IsUserPageNode(TreeNode node)
+		{
+			return node.Parent != null && node.Parent.Name == "ROOT_USERPAGE";
+		}
+
+		/// <summary>
+		/// Sets which page actions the tree menu offers for a page node. The Delete and Insert
+		/// keys follow the same items, so the menu and the keys share one set of limits.
+		/// </summary>
+		private void UpdatePageMenuState(TreeNode node)
+		{
+			// Deleting page 1 is disabled, which the delete handler depends on to find a
+			// previous node.
+			ToolStripMenuItem_Delete.Enabled = Convert.ToByte(node.Tag) == 1 ? false : true;
+			if(node.Tag == PrjTree.Nodes[0].Nodes[2].LastNode.Tag)
+			{
+				// No page can follow page 50, the last slot of PageArray.
+				ToolStripMenuItem_InsertPage.Enabled = Convert.ToByte(node.Tag) < 50;
+			}
+			else
+			{
+				// Inside the list, a page can be inserted only into a free number. Pages 4
+				// and 5 side by side leave no room; pages 4 and 7 enable insertion of page
+				// 5.
+				ToolStripMenuItem_InsertPage.Enabled =(Convert.ToByte(node.NextNode.Tag) -
+													Convert.ToByte(node.Tag)) ==1 ? false : true;
+			}
+		}
+
+		/// <summary>
+		/// The page branch itself opens only the create-new menu; a page node opens the tree menu.
+		/// </summary>
+		private void ShowNodeMenu(TreeNode node, Point screenPt)
+		{
+			if(node.Name == "ROOT_USERPAGE")
+			{
+				ContextMenu_Main_CreateNew.Show(screenPt);
+			}
+
+			if(IsUserPageNode(node))
+			{
+				UpdatePageMenuState(node);
+				ContextMenu_Tree.Show(screenPt);
+			}
+		}
+
+		/// <summary>
+		/// Enter activates the selected node, Delete and Insert run the page actions when the menu
+		/// would allow them, and the menu key or Shift+F10 opens the node's menu below it.
+		/// </summary>
+		private void ProjectTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = PrjTree.SelectedNode;
+			if(node == null)
+			{
+				return;
+			}
+
+			if(e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+			{
+				Rectangle bounds = node.Bounds;
+				ShowNodeMenu(node, PrjTree.PointToScreen(new Point(bounds.Left + 8, bounds.Bottom)));
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+					ActivateNode(node);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+
+				case Keys.Delete:
+					if(IsUserPageNode(node))
 					{
-						// No page can follow page 50, the last slot of PageArray.
-						ToolStripMenuItem_InsertPage.Enabled = Convert.ToByte(PrjTree.SelectedNode.Tag) < 50;
+						UpdatePageMenuState(node);
+						if(ToolStripMenuItem_Delete.Enabled)
+						{
+							ToolStripMenuItem_Delete_Click(this, EventArgs.Empty);
+						}
+						e.Handled = true;
 					}
-					else
+					break;
+
+				case Keys.Insert:
+					// On the page branch a new last page is created; on a page one is inserted after it.
+					if(node.Name == "ROOT_USERPAGE")
 					{
-						// Inside the list, a page can be inserted only into a free number. Pages 4
-						// and 5 side by side leave no room; pages 4 and 7 enable insertion of page
-						// 5.
-						ToolStripMenuItem_InsertPage.Enabled =(Convert.ToByte(PrjTree.SelectedNode.NextNode.Tag) -
-															Convert.ToByte(PrjTree.SelectedNode.Tag)) ==1 ? false : true;
+						ContextMenu_Main_CreateNew_Click(this, EventArgs.Empty);
+						e.Handled = true;
 					}
-					pt = new Point(e.X + 8, e.Y);
-					ContextMenu_Tree.Show(PointToScreen(pt));
-				}
-			}
-
+					else if(IsUserPageNode(node))
+					{
+						UpdatePageMenuState(node);
+						if(ToolStripMenuItem_InsertPage.Enabled)
+						{
+							ToolStripMenuItem_InsertPage_Click(this, EventArgs.Empty);
+						}
+						e.Handled = true;
+					}
+					break;
+			}
 		}
 		/// <summary>
 		/// 新建页
@@ -451,8 +527,8 @@
 				// it.
 				if(PrjTree.SelectedNode.NextNode != null)
 				{
-					// PrevNode must exist here, which holds because the menu will not delete page
-					// 1.
+					// PrevNode must exist here, which holds because neither the menu nor the
+					// Delete key removes page 1.
 					PrevPageNo = Convert.ToByte(PrjTree.SelectedNode.PrevNode.Tag);
 					NextPageNo = Convert.ToByte(PrjTree.SelectedNode.NextNode.Tag);
 					GDAppMain.PageArray[PrevPageNo - 1].NextPage = GDAppMain.PageArray[NextPageNo - 1];
@@ -488,7 +564,7 @@
 			TreeNode treenode;
 
 			// On the last page, the new page is appended with the next number. There is no limit
-			// check here; the right-click menu enables this only below 50.
+			// check here; the right-click menu and the Insert key allow this only below 50.
 			if(SelectedPageNo == LastPageNo)
 			{
 				//树图显示加一个子结点
